The Malay tests in this class put the program's label language back to English only when their steps finish normally. If a step throws, the language stays Malay, and later tests that expect English labels can fail for a reason unrelated to them. English should come back however the steps end. The tests also bury their subject under repeated casts and control lookups, a result variable that is declared and then assigned from inside the steps, and an inline server loop. Tidy this up so that each test reads as its own story, with every existing check kept.

The two Malay tests share one shape. Each declares a variable as null, fills it from inside the steps given to UiThread.Run, and then sets LauncherScreen.ToolLanguage to "en" on a plain line after that call. The comment in the questionnaire test explains why: the label language is the program's state, and the tests that follow read in English again. The intent is right, but the line only runs when the call before it returns normally.

The launcher test shows the gap most clearly. Its first step sets ToolLanguage to "ms", then it builds a LauncherScreen and looks up btnVersionCheck. Suppose that button were renamed. The Single call finds nothing and throws InvalidOperationException. If UiThread.Run passes the exception on, which it probably does so that a failing step fails the test, the line that sets "en" is skipped and the static property still holds "ms". With the restoration in a finally block, the same failure leaves "en" behind, and only the test that is really broken is affected.

When nothing goes wrong, the outcome does not change. The launcher test still reads the tooltip inside the steps, closes the form, goes back to "en" and compares the text with "Semak kemas kini". The questionnaire test still opens the form with "FS" and "ms", collects the Question cell of each row, closes the window and makes the same assertions on the resulting array. In both, English is back before the first assertion, exactly as it is now.

I could wrap each of the two calls in its own try and finally, but that would repeat the same rule and leave a third Malay test free to forget it. A single helper that runs the reading steps, returns what they read and restores the language keeps the rule in one spot. Because it is generic over the result, one test gets a string array and the other a string, and both lose the variable that starts as null and is filled from another scope.

Making the class disposable would also restore the language, since xUnit disposes the test class instance after each test. I prefer not to do that: it would apply to the picker and installer tests as well, which do not set the language in their steps, and it would move the restoration after the assertions and away from the code that needs it. A named helper at the call site tells the reader that the language changes there and comes back.

The helper does not set Malay itself. The launcher test assigns "ms" directly, while the questionnaire test passes "ms" to QuestionnaireTests.OpenQuestionnaire, which probably sets the property on its own. If the helper assigned it too, the questionnaire test could pass even if opening the form in Malay stopped choosing the language. So each test keeps its own way into Malay, and the helper owns only the way out.

The second awkwardness is the control lookup. The picker test, the launcher test and the installer dialog all search Controls by name with the recursive flag and take Single, and three of the four lookups then need a cast around the whole expression. Clicking btn_Submit takes two nested pairs of parentheses before PerformClick appears. A small typed lookup taking the parent and the name lets those lines say what they click or read.

That lookup must stay as strict as it is now. It still searches child controls, still uses Single, and still casts rather than using a soft conversion. For "listView1" it gives the one ListView. For a missing name it throws InvalidOperationException as before, and for a control of the wrong type it throws InvalidCastException. Returning null instead would only push the failure to a less helpful line. The launcher test needs no specific type for GetToolTip, so it asks for a plain Control.

The picker test deserves some care, because its click sits in a try whose catch stores the exception that the test later examines. The lookup of btn_Submit stays inside that try, so an exception from it still lands in the same variable, and the finally still puts PATH back. Only the spelling of the lookup changes. The ticking of "BO Annexure" keeps its place between the two lookups.

The third piece is the installer server. Fourteen lines of thread, endless loop and swallowed exception stand between the definition of what is served and the check of what is stored. That loop has a job of its own: take a request, answer with bytes made from its path, and go on until the listener stops. I move it into a helper that takes the listener and the function. Creating, starting and stopping the listener stay in the test, so ownership remains clear and the existing finally keeps its meaning.

The served bytes stay the same. For a request path of "/a", the function yields ten fixed bytes, from 0xD0 to 0xFF, followed by 0x2F and 0x61, twelve in all, and the loop writes them from offset zero to their full length and closes the response. The thread remains a background one, so it cannot keep the test process alive, and the empty catch remains because stopping the listener is what ends a pending GetContext. I note that in a comment, since an empty catch invites questions.

I see no need for new tests, as this code is itself the test and its assertions are the contract. Every assertion, expected text and order of steps must survive untouched. What is worth trying by hand is a temporary throw inside the steps of one Malay test, to see that the language reads "en" afterwards. The helpers can be private static methods of this class; if other test classes turn out to repeat the same lookup, sharing it can be a separate step.

@@ -13,6 +13,48 @@
 {
     public class AnnexureAndUpdateTests
     {
+        // The one control of that name anywhere inside the parent.
+        private static T Find<T>(Control parent, string name) where T : Control
+        {
+            return (T)parent.Controls.Find(name, true).Single();
+        }
+
+        // Runs steps that switch the program to another language and gives back what they read. The label language
+        // is the program's state: it returns to English even when a step fails, as the other tests read in English.
+        private static T ReadThenReturnToEnglish<T>(Func<T> steps)
+        {
+            T read = default(T);
+            try
+            {
+                UiThread.Run(() => { read = steps(); });
+            }
+            finally
+            {
+                LauncherScreen.ToolLanguage = "en";
+            }
+            return read;
+        }
+
+        // Answers each request with the bytes made from its path, in the background. Stopping the server makes
+        // GetContext throw, which ends the loop.
+        private static void AnswerRequests(HttpListener server, Func<string, byte[]> bodyFor)
+        {
+            new Thread(() =>
+            {
+                try
+                {
+                    while (true)
+                    {
+                        HttpListenerContext c = server.GetContext();
+                        byte[] body = bodyFor(c.Request.Url.AbsolutePath);
+                        c.Response.OutputStream.Write(body, 0, body.Length);
+                        c.Response.Close();
+                    }
+                }
+                catch (Exception) { }
+            }) { IsBackground = true }.Start();
+        }
+
         // The annexure picker with "BO Annexure" ticked finds the template beside the program (the base folder)
         // and hands it to the system to open. No program opens .xltx files here (PATH holds none), so that start
         // fails with Win32Exception; a template it cannot find gives the "not found" message instead.
@@ -27,11 +69,11 @@
                 Environment.SetEnvironmentVariable("PATH", UiThread.WorkDir);
                 AnnextureSelectionForm picker = new AnnextureSelectionForm();
                 picker.Show();
-                ListView list = (ListView)picker.Controls.Find("listView1", true).Single();
+                ListView list = Find<ListView>(picker, "listView1");
                 list.Items.Cast<ListViewItem>().Single(i => i.Text == "BO Annexure").Checked = true;
                 try
                 {
-                    ((Button)picker.Controls.Find("btn_Submit", true).Single()).PerformClick();
+                    Find<Button>(picker, "btn_Submit").PerformClick();
                 }
                 catch (Exception ex) { started = ex; }
                 finally { Environment.SetEnvironmentVariable("PATH", path); }
@@ -45,15 +87,13 @@
         [Fact]
         public void TheMalayQuestionnaireAsksByMalayLabels()
         {
-            string[] questions = null;
-            UiThread.Run(() =>
+            string[] questions = ReadThenReturnToEnglish(() =>
             {
                 FilingInformationWin win = QuestionnaireTests.OpenQuestionnaire("FS", "ms");
-                questions = win.dgFilingInfo.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["Question"].Value)).ToArray();
+                string[] asked = win.dgFilingInfo.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["Question"].Value)).ToArray();
                 win.Close();
+                return asked;
             });
-            // The label language is the program's state: the tests after this one read in English again.
-            LauncherScreen.ToolLanguage = "en";
             Assert.DoesNotContain(questions, q => q.Contains(".xsd#"));
             Assert.Contains("Nombor pendaftaran entiti pelapor", questions);
             Assert.Contains("Adakah entiti mempunyai anak syarikat", questions);
@@ -63,15 +103,14 @@
         [Fact]
         public void TheMalayLauncherShowsMalayTooltips()
         {
-            string tip = null;
-            UiThread.Run(() =>
+            string tip = ReadThenReturnToEnglish(() =>
             {
                 LauncherScreen.ToolLanguage = "ms";
                 LauncherScreen launcher = new LauncherScreen();
-                tip = launcher.FrmToolTip.GetToolTip(launcher.Controls.Find("btnVersionCheck", true).Single());
+                string shown = launcher.FrmToolTip.GetToolTip(Find<Control>(launcher, "btnVersionCheck"));
                 launcher.Close();
+                return shown;
             });
-            LauncherScreen.ToolLanguage = "en";
             Assert.Equal("Semak kemas kini", tip);
         }
 
@@ -85,20 +124,7 @@
             server.Prefixes.Add("http://127.0.0.1:18089/sso/installer/");
             server.Start();
             Func<string, byte[]> installer = path => new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1, 0x00, 0xFF }.Concat(System.Text.Encoding.UTF8.GetBytes(path)).ToArray();
-            new Thread(() =>
-            {
-                try
-                {
-                    while (true)
-                    {
-                        HttpListenerContext c = server.GetContext();
-                        byte[] body = installer(c.Request.Url.AbsolutePath);
-                        c.Response.OutputStream.Write(body, 0, body.Length);
-                        c.Response.Close();
-                    }
-                }
-                catch (Exception) { }
-            }) { IsBackground = true }.Start();
+            AnswerRequests(server, installer);
             byte[] stored = null;
             try
             {
@@ -108,7 +134,7 @@
                     VersionChecking.InstallerPath = "http://127.0.0.1:18089/sso/installer/FilingTool-1.0.1-x86.msi";
                     typeof(VersionChecking).GetMethod("DownloadAndSaveInstaller", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
                     stored = File.ReadAllBytes(Path.Combine(UiThread.WorkDir, "FilingTool-1.0.1-x86.msi"));
-                }, dialog => ((Button)dialog.Controls.Find("btnOk", true).Single()).PerformClick());
+                }, dialog => Find<Button>(dialog, "btnOk").PerformClick());
                 Assert.Equal(new[] { "The installer was downloaded. Please close the tool and run it." }, messages);
             }
             finally
